Updating the expression of a property constraint that applies to all entity types can fail while its result is read, because such a constraint is stored with no entity type. The update should return the constraint with the same "all types" ID of -1 that is used when adding one. Typed constraints must behave as before.

Adding a constraint treats an entity type of -1 as "all types" and writes DBNull.Value in its place, so a global constraint has NULL where a typed one has an ID. UpdatePropertyConstraint does not do the reverse. It reads column 2 with a plain reader.GetInt64(2), and that call throws when the column is NULL. The write side knows the convention and the read side does not.

Take a constraint added with entityTypeId -1 and later given a new expression. If the procedure returns the row as stored, (id, 12, NULL, 2), the present code reads 12 and then throws at column 2, so no PropertyConstraint is built. The procedure has probably already written the new expression by then, so the caller would see a failure for a change that took effect. With the null check, the same row gives entityTypeId -1 and the object is built with property definition 12 and constraint type 2. A row of (id, 12, 7, 2) gives 7 both before and after.

I translate NULL back to -1 in the reader code instead of relying on the procedure to do it. The conversion to NULL already happens in this class, so its inverse belongs here too. It is also harmless if the procedure turns out to substitute -1 itself, which still has to be checked, because a non-null value goes through GetInt64 as it does today. Since -1 now matters in two methods, I give it a private constant and use it in both, so the two directions cannot drift apart. The value sent when adding stays the same.

I leave columns 1 and 3 strict: a constraint without a property definition or a type has no agreed meaning, and inventing a value would hide bad data. A test should add a constraint with -1, update its expression, and expect the returned object to carry -1 and the new expression. A second case with a real entity type should get that type back, and an unknown ID should still raise BadId.

@@ -35,6 +35,10 @@
         private const string GET_PROP_CONSTRAINT_VIOLATIONS_SP = "GetPropConstraintViolations";
         private const string UPDATE_PROP_CONSTRAINT_SP = "UpdatePropConstraint";
 
+        // The entity type ID that callers use for a constraint on all entity types. The data store
+        // holds NULL in its place, so it has to be translated both when writing and when reading.
+        private const long ALL_ENTITY_TYPES_ID = -1;
+
         /// <summary>
         /// Initializes the property constraint subsystem.
         /// </summary>
@@ -170,7 +174,7 @@
                 paramArray[0].Value = propertyDefId;
                 // An entity type of -1 means "all types". It is stored as NULL rather than as -1,
                 // so the procedure can tell a global constraint from a typed one.
-                paramArray[1].Value = (entityTypeId == -1 ? DBNull.Value : (object)entityTypeId);
+                paramArray[1].Value = (entityTypeId == ALL_ENTITY_TYPES_ID ? DBNull.Value : (object)entityTypeId);
                 // The enum is sent as its numeric value. Renumbering PropertyConstraintType would
                 // change which stored rows match it.
                 paramArray[2].Value = (long)constraintType;
@@ -490,7 +494,13 @@
                     // Column 0 is not read. The ID comes from the argument, and the expression
                     // comes from the caller, not from the row.
                     long propDefId = reader.GetInt64(1);
-                    long entityTypeId = reader.GetInt64(2);
+
+                    // A constraint on all entity types has NULL here, which GetInt64 cannot read.
+                    // Hand it back as the same ID that is used to add such a constraint.
+                    long entityTypeId = ALL_ENTITY_TYPES_ID;
+                    if (!reader.IsDBNull(2))
+                        entityTypeId = reader.GetInt64(2);
+
                     long constraintType = reader.GetInt64(3);
 
                     constraint = new PropertyConstraint(propertyConstraintId, propDefId, entityTypeId, (PropertyConstraintType)constraintType, expression);
